The steps for enabling encryption are numbered in the order they run, but that order and the key each step moves to exist only as numbers, names and a comment. Code that drives the sequence has to spell out for itself which step comes next and which key a step switches to, and those copies can drift apart. Let callers ask a step for its successor and for the key it changes to, with a clear answer for steps that change no key and for the last step. Values that are not steps should be refused. Existing numbering must stay as it is.

EnableEncryptionSteps says in its summary that it is numbered in sequence so that steps follow the listed order, and that EncryptionEnabled at 5 marks the end. That is a promise about behaviour, yet nothing in the type lets a caller use it. A caller can only add one to a value and remember to stop at 5, or write the successor by hand in each branch. EncryptionHelper already has a case for EnableEncryptionSteps.GenerateCounter, so at least one place branches on the steps. It probably also decides there what comes next, though I still have to check that.

The link between steps and keys is looser still. ChangetoSlaveKey and ChangetoDynamicKey plainly correspond to members of EncryptionKeyEnum, but only through their names. The numbers do not help: ChangetoDynamicKey is 4, while the dynamic key is 0xFF, so no cast leads from one to the other. Anyone who wants the key for a step must write that mapping again.

I want both answers to live beside the enum, as extension methods in the same namespace. An enum cannot hold methods, and extension methods keep the call readable while leaving the type itself alone. Renumbering the steps to match the keys would make a cast work, but it would destroy the sequence that the summary promises and change values other code may depend on. An attribute on each member would need reflection to read, which is heavy for three pairs. A small switch is easier to check.

GetNextStep can lean on the numbering, because the values are consecutive and the summary says so. For SendAccountData, which is 2, a caller today gets 3 by writing step + 1, and that is ChangetoSlaveKey; the new method gives the same step. The difference shows at the end. With EncryptionEnabled, step + 1 gives 6, a value with no name, and C# accepts it silently. The new method returns EncryptionEnabled again, so a loop that advances and compares against the end settles there. Throwing at the end is the other option, but reaching the end is the normal outcome of the sequence and not a mistake.

GetTargetKey needs an answer for steps that switch nothing, such as SendAccountData. A plain EncryptionKeyEnum will not do, because Master0 is 0x00 and a default value is therefore a real key; a caller could take "no change" for "change to Master0". A nullable result separates the two: ChangetoSlaveKey gives Slave, ChangetoDynamicKey gives Dynamic, and SendAccountData gives null. I would note the zero value on Master0 itself, since the same trap awaits anyone who stores a key that may be absent.

Values outside the sequence deserve a refusal in both methods. Casting 6 or -1 to the enum compiles, and returning null for such a value from GetTargetKey would make it look like a legitimate step that keeps its key. So the three steps without a key change are listed explicitly, and everything else falls to an ArgumentOutOfRangeException. GetNextStep checks both bounds before it adds anything. The exception type lives in System, so the file needs that using directive.

Existing callers should notice nothing. No member gains a new name or value, and a case label on GenerateCounter compiles and matches as before. The one thing to check is whether other code in reach already defines extension methods with the same names for this enum, which I think unlikely. The summary on the enum should also say that the successor now rests on consecutive values, so that whoever adds a step later does not leave a gap in the numbers.

A test should walk from ChangeToMaster0Key with GetNextStep and expect every step in turn, arriving at EncryptionEnabled after five calls and staying there on a sixth. For keys it should pin all six steps, three with a key and three with null, and assert in particular that null is not confused with Master0. Finally, casts of -1 and 6 should raise ArgumentOutOfRangeException from both methods. If someone adds a step later without choosing its key, GetTargetKey throws for it, and a test that runs over all enum values would catch that straight away.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MultiDRX.Groups
 {
     /// <summary>
@@ -59,6 +61,9 @@
     /// </summary>
     public enum EncryptionKeyEnum
     {
+        /// <summary>
+        /// Zero, so a default value is a real key; where no key applies, use a nullable value
+        /// </summary>
         Master0 = 0x00,
         Master1 = 0x01,
         Master2 = 0x02,
@@ -81,7 +86,7 @@
 
     /// <summary>
     /// Numbered in sequence so that steps follow the listed order; EncryptionEnabled at 5 marks the
-    /// end of the sequence.
+    /// end of the sequence. GetNextStep relies on this, so the values must stay consecutive.
     /// </summary>
     public enum EnableEncryptionSteps
     {
@@ -91,6 +96,45 @@
         ChangetoSlaveKey = 3,
         ChangetoDynamicKey = 4,
         EncryptionEnabled = 5
+    }
+
+    /// <summary>
+    /// Order of the encryption enabling steps and the key each one changes to
+    /// </summary>
+    public static class EnableEncryptionStepsExtensions
+    {
+        /// <summary>
+        /// Step that follows the given one; EncryptionEnabled ends the sequence and returns itself
+        /// </summary>
+        public static EnableEncryptionSteps GetNextStep(this EnableEncryptionSteps step)
+        {
+            if (step < EnableEncryptionSteps.ChangeToMaster0Key || step > EnableEncryptionSteps.EncryptionEnabled)
+                throw new ArgumentOutOfRangeException("step");
+
+            return step == EnableEncryptionSteps.EncryptionEnabled ? step : step + 1;
+        }
+
+        /// <summary>
+        /// Key the given step changes to, or null for a step that changes no key
+        /// </summary>
+        public static EncryptionKeyEnum? GetTargetKey(this EnableEncryptionSteps step)
+        {
+            switch (step)
+            {
+                case EnableEncryptionSteps.ChangeToMaster0Key:
+                    return EncryptionKeyEnum.Master0;
+                case EnableEncryptionSteps.ChangetoSlaveKey:
+                    return EncryptionKeyEnum.Slave;
+                case EnableEncryptionSteps.ChangetoDynamicKey:
+                    return EncryptionKeyEnum.Dynamic;
+                case EnableEncryptionSteps.GenerateCounter:
+                case EnableEncryptionSteps.SendAccountData:
+                case EnableEncryptionSteps.EncryptionEnabled:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
     }
 
     /// <summary>
